A task-count quest can get stuck today. If the target runs out of requests and premade tasks after the quest has started, the player can never reach the count. The same situation is already treated as "done" when the quest starts. I want an opt-in option that treats running out mid-quest the same way, so designers can avoid unfinishable quests. Existing quests must behave exactly as before.

The objective counts completed tasks owned by Target. CheckComplete runs on every global quest completion. It ignores anything whose OwnerID differs from Target.id, then increments Progress, fires onProgressUpdate, and completes once Progress reaches Count. OnStart has one extra rule: if Target.RequestList.SourceList is empty and Player.Current.Tasks.GetAvailiblePremadeCount(Target) is zero, Progress is set to Count and the quest completes immediately. That rule only runs at start. If the last request and the last premade task are used up while the quest is running, nothing re-checks the condition, and the objective waits for completions that can never come.

Take Count = 5 and Progress = 2, where the task just finished was Target's last one. Today Progress becomes 3, Count is not met, and the quest stays open forever. With the new option on, the completion first raises Progress to 3. The exhaustion check then sees no requests and no premade tasks, so Progress is set to 5 and Complete runs. With the option off, the result is 3 and the quest stays open, exactly as now.

I am adding a public bool, CompleteWhenExhausted, defaulting to false. Always re-checking would change existing quests, and some designs may expect the request list to be refilled later, for example by another quest. An opt-in field matches how IgnoreTimeouts and ShowProgress are already exposed. I am also pulling the condition from OnStart into a small helper, IsTargetExhausted, so both places use the same definition. OnStart's behaviour is unchanged, because it calls the helper with the same two checks.

In CheckComplete, the exhaustion check sits after the increment and before onProgressUpdate. That way listeners and GetObjectivesInfo already see the raised value, for example 5 of 5 rather than 3 of 5 followed by completion. The check is guarded with Progress < Count, so a completion that already meets the count is not touched. It runs only for tasks owned by Target, because the early return stays first. Setting Progress to Count also helps with IgnoreTimeouts. Refresh calls TryCompleteQuest, which probably raises the global completion event and so reaches CheckComplete. Refresh then tests Progress < Count, so an exhausted target no longer sends the NPC out again. One point still has to be checked: whether the finished task has already left SourceList when the event fires. If it has not, exhaustion would only be detected on the following completion.

The saved data is unchanged. Progress is still written under "p", and a saved value equal to Count is already handled by OnQuestBegin. A test should cover three cases. With the flag on and an emptied target, one completion ends the quest and reports Count of Count. With the flag off, the same situation only adds one. When the target still has requests, the flag changes nothing.

@@ -18,6 +18,7 @@
 	public TaskData     Target;
 	public bool         ShowProgress = true;
 	public bool         IgnoreTimeouts = false;
+	public bool         CompleteWhenExhausted = false;
 	int                 Progress;
 
     protected override void	OnQuestBegin()
@@ -57,16 +58,26 @@
 		if (_questInfo.OwnerID != Target.id)
 			return;
 		Progress++;
+		// With CompleteWhenExhausted, running out of requests and premade tasks for Target during
+		// the quest counts as meeting the count, the same way OnStart treats it.
+		if (CompleteWhenExhausted && Progress < Count && IsTargetExhausted())
+			Progress = Count;
         Extensions.Execute(onProgressUpdate);
 		if (Progress >= Count)
 			Complete();
+	}
+
+	// True when Target has no requests and no premade tasks left to hand out.
+	bool	IsTargetExhausted()
+	{
+		return Target.RequestList.SourceList.Count == 0 && Player.Current.Tasks.GetAvailiblePremadeCount(Target) == 0;
 	}
 
 	protected override void OnStart()
 	{
 		// With nothing left to request, the count is treated as met so the check below completes
 		// the quest.
-		if (Target.RequestList.SourceList.Count == 0 && Player.Current.Tasks.GetAvailiblePremadeCount(Target) == 0)
+		if (IsTargetExhausted())
 		{
 			Progress = Count;
 		}
